The value formatter that turns server dates and datetimes into display text has no notion of a time of day. A time value counts seconds since midnight, so today it comes out either as a date decades away or as a datetime on 1 January 1960. Callers should be able to say that a value is a time, or that its column is shown with a time format, and get just the time in the user's culture. Times of 24 hours or more and negative times must stay readable as hours, minutes and seconds. A datetime shown with a time format should give its time of day. Existing date and datetime output must not change.

The formatter, GetOleDateFromGARRETRADate, knows two ways to read a number. If the type is DTV_DATETIME or the category is DTF_DATETIME, it adds the value as seconds to s_Epoch and prints a full datetime. Everything else is added as days and printed with the short date pattern. Neither enum has a member for time, so a caller holding a time value has to pick one of two wrong answers.

Take half past nine in the morning, which is 34200 seconds since midnight. Passed as DTV_DATE with DATEFORMAT, the present code adds 34200 days and shows 20 August 2053. Passed as DTV_DATETIME, it shows 1 January 1960 at 09:30:00, which has the right clock reading but an invented day in front of it. With the new time type the result is the culture's long time pattern alone, so 09:30:00 under the invariant culture and 9:30:00 AM in a US English one.

I want both enums to learn about time, because the method already takes two separate facts: what the column holds and what format it is shown with. The existing comment says a date column shown with a datetime format holds seconds too, so the category can already override the type. The query model passes either DTV_DATE or DTV_DATETIME today, so a time format on a column typed as a date is probably the first case to come up. A new type alone would leave that case without an answer, and a new category alone would leave a caller who knows the value is a time having to call it a date. Hence DTV_TIME and DTF_TIME.

The combinations need a definite rule. A value typed DTV_TIME is always printed as a time, whatever the category, since no day can be recovered from it. A DTV_DATE value with DTF_TIME is read as seconds since midnight, in line with how DTF_DATETIME already changes the unit for that type. A DTV_DATETIME value with DTF_TIME still counts seconds from 1960, so it goes through s_Epoch as before and only its time of day is printed. These checks have to come before the existing datetime condition, because that condition catches every DTV_DATETIME value regardless of category.

The tempting shortcut is to add the seconds to s_Epoch and format with the time pattern in every case. That works only within a single day. A time column can hold an elapsed time, and 90000 seconds is 25 hours. The present datetime path shows it as 2 January 1960 at 01:00:00, and the shortcut would drop the day and leave 01:00:00, which is worse because it looks plausible. The new code prints 25:00:00 where the culture's time separator is a colon. Likewise, -5400 gives 31 December 1959 at 22:30:00 today and becomes -1:30:00.

So I put time values in a small private helper built on TimeSpan. From zero up to but not including 24 hours it uses the culture's long time pattern, which is what people expect for a clock time. Outside that range no culture pattern applies, so it writes hours, minutes and seconds itself, with the culture's TimeSeparator and NegativeSign. The hours come from Days times 24 plus Hours, both integers. I avoid TotalHours because it is a double, and cutting it down to an integer could lose an hour if it lands just under a whole number.

Fractions of a second need one decision. I cut the value to whole seconds before building the TimeSpan, because a value such as 86399.9996 could otherwise be rounded up to a full day and jump from the clock form to 24:00:00. Cutting toward zero also means -0.5 becomes plain midnight, not a negative zero. A value that is not a number makes TimeSpan.FromSeconds throw, which I prefer to printing nonsense; whether callers filter out missing values beforehand still has to be checked.

Compatibility is simple as long as the new members go last in each enum. The numeric values of the existing members then stay put, which matters if anything stores them or if assemblies are built separately. The signature is unchanged. None of the existing type and category pairs meets the new conditions, so they all reach the same two return statements as before. The query model's mapping from format names to categories will probably need to return the new category before users see the benefit, but that is separate work.

The comments have to follow. The summaries on both enums speak only of dates and datetimes, and the one on the method describes only days and seconds since 1960. Each would be wrong or incomplete once times are accepted, so I extend them and spell out how a time format acts on date and datetime columns.

Tests should set the culture explicitly, with the invariant culture as the easy choice. They should pin 34200 as DTV_TIME to 09:30:00 and the same value as DTV_DATE with DTF_TIME to the same text. The boundary deserves both sides, 86399 giving 23:59:59 and 86400 giving 24:00:00, along with 90000, -5400 and -0.5. A DTV_DATETIME value of 90000 with DTF_TIME should give 01:00:00, which separates it from the elapsed reading. Finally, each old pair of type and category should be checked to return the same text as now.

@@ -10,22 +10,25 @@
 	public static class UtilityFunctions
 	{
 		/// <summary>
-		/// The kind of format a date value is shown with.
+		/// The kind of format a date, datetime or time value is shown with.
 		/// </summary>
 		public enum EGDATEFORMATCAT
 		{
 			NONE,
 			DATEFORMAT,
-			DTF_DATETIME
+			DTF_DATETIME,
+			DTF_TIME
 		}
 
 		/// <summary>
-		/// Whether a value is a date (days) or a datetime (seconds).
+		/// Whether a value is a date (days), a datetime (seconds) or a time (seconds since
+		/// midnight).
 		/// </summary>
 		public enum EGDATETYPE
 		{
 			DTV_DATE,
-			DTV_DATETIME
+			DTV_DATETIME,
+			DTV_TIME
 		}
 
 		private static readonly DateTime s_Epoch = new DateTime(1960, 1, 1);
@@ -86,16 +89,51 @@
 		}
 
 		/// <summary>
-		/// The text shown for a server date value (days since 1 January 1960) or datetime value
-		/// (seconds since then). A date column shown with a datetime format holds seconds too.
+		/// The text shown for a server date value (days since 1 January 1960), datetime value
+		/// (seconds since then) or time value (seconds since midnight). A date column shown with
+		/// a datetime format holds seconds too, and one shown with a time format holds seconds
+		/// since midnight. A datetime column shown with a time format gives its time of day. A
+		/// time value is shown as a time whatever the category.
 		/// </summary>
 		public static string GetOleDateFromGARRETRADate(double dValue, EGDATETYPE type, EGDATEFORMATCAT category)
 		{
+			if (type == EGDATETYPE.DTV_TIME || (type == EGDATETYPE.DTV_DATE && category == EGDATEFORMATCAT.DTF_TIME))
+			{
+				return GetTimeText(dValue);
+			}
+			if (category == EGDATEFORMATCAT.DTF_TIME)
+			{
+				return s_Epoch.AddSeconds(dValue).ToString("T", CultureInfo.CurrentCulture);
+			}
 			if (type == EGDATETYPE.DTV_DATETIME || category == EGDATEFORMATCAT.DTF_DATETIME)
 			{
 				return s_Epoch.AddSeconds(dValue).ToString(CultureInfo.CurrentCulture);
 			}
 			return s_Epoch.AddDays(dValue).ToString("d", CultureInfo.CurrentCulture);
 		}
+
+		/// <summary>
+		/// The text shown for a number of seconds since midnight, without fractions of a second.
+		/// A time within one day has the long time pattern of the culture. A negative time, or one
+		/// of 24 hours or more, is shown as hours, minutes and seconds, such as 25:00:00.
+		/// </summary>
+		private static string GetTimeText(double dSeconds)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			TimeSpan span = TimeSpan.FromSeconds(Math.Truncate(dSeconds));
+			if (span >= TimeSpan.Zero && span.Days == 0)
+			{
+				return s_Epoch.Add(span).ToString("T", culture);
+			}
+
+			string strSign = (span < TimeSpan.Zero) ? culture.NumberFormat.NegativeSign : string.Empty;
+			span = span.Duration();
+			return string.Format(culture, "{0}{1}{2}{3:00}{2}{4:00}",
+				strSign,
+				span.Days * 24 + span.Hours,
+				culture.DateTimeFormat.TimeSeparator,
+				span.Minutes,
+				span.Seconds);
+		}
 	}
 }
